Pass-through detection compares a request's command with the raw text of the FipayEps_Concurrent_PassThru_Message setting, so a partial command, or no command at all, counts as listed. Such a request gets the 'P' key of its terminal and can be confused with a real pass-through message. A request should be pass-through only when its command equals one comma-separated entry, ignoring spaces around entries. Each response key or endpoint lookup should also rest on a single reading of the setting. When the feature counts as enabled must not change, nor may the key format.

The decision at the centre of this class is the last expression in IsPassThruMessage: if Enabled is true, it asks whether the text of FipayEps_Concurrent_PassThru_Message contains the request's IxCmd string. That is a test on characters, while the setting is a list of commands, as the CmdA,CmdB comment in Enabled shows. Any fragment of an entry passes, and so does an empty string, because every string contains the empty one.

The result matters because GetKey turns it into the 'P' or 'O' prefix in front of the terminal number. The header says that this key ties SetEndPointIdentifier to GetEndPointIdentifier and GetResponseKey. A request that is wrongly classed as pass-through therefore doesn't just carry a wrong label. It lands on the same key as a genuine pass-through message from that terminal, and the two can no longer be told apart, which is the one thing the prefix is there to do.

Take the setting 150,161 and a request from terminal 7 with command 15. Today the text contains 15, so GetKey returns P7 and GetResponseKey turns R into R/P7. With whole-entry comparison the entries are 150 and 161, neither equals 15, and the results are O7 and R/O7. A request with an empty command goes the same way, from P7 to O7. Command 150 gives P7 and R/P7 both before and after, so properly listed commands are unaffected.

There is a second awkwardness in the same lines. GetResponseKey checks Enabled, then calls GetKey, which calls IsPassThruMessage, which checks Enabled again and then fetches the setting once more. That is three reads for one answer. If the setting can change while the program runs, the reads may disagree: the first says enabled, a later one finds the list blank, and the response key comes out as R/O7 for a request that should have had either R/P7 or plain R. GetEndPointIdentifier has the same shape.

Both problems have one cause, namely that nothing in the class holds the setting as a list. So I want one private method that reads the setting once, splits it at commas, trims the entries, drops blank ones and returns the rest, or returns an empty list when the feature is off. Enabled becomes a question about the count, and the pass-through test becomes a Contains on the list. The methods that need both answers take the list once and hand it to private overloads of GetKey and IsPassThruMessage. The public signatures stay as they are.

An empty list can stand for "off" only if an enabled setting always yields at least one entry, so I check that against the present rule. Enabled requires a comma at an index above zero in the trimmed text. The first character is then neither a space nor a comma, so the first entry cannot be blank. The setting 150 alone stays disabled, the text ,150 stays disabled because its comma is at index zero, and 150 with a trailing comma stays enabled with the single command 150. That last form is odd but works today, and I keep it.

A smaller remedy would be to wrap both sides in commas and keep the text search. It would deal with 15 against 150, but spaces after a comma would need their own treatment, and the repeated reads would remain. Keeping the parsed list in a static field would save work, but the header promises that Enabled reads the setting on each access, and a kept copy would break that. Parsing a short list per call is cheap enough, and I use List rather than anything cleverer because a handful of entries does not need a lookup structure.

The stricter comparison has consequences for loosely written settings. An entry such as 0150 matches command 150 today and will stop doing so, and a separator other than a comma joins two commands into one entry that matches neither. Both follow from treating the setting as a comma-separated list, but whoever maintains existing configurations should check for them. I trim the entries and leave the request's command as it arrives. The comparison stays case-sensitive, as the text search is.

The comments need care too. The remark that the command is matched as a substring becomes false and has to give way to one that states the equality rule. The header should say the same, since it explains how the class decides. The comment above the Enabled getter still describes the rule correctly, and so does the R/P7 example in GetResponseKey.

Tests should pin the setting 150,161 with commands 150, 161, 15 and an empty string, expecting P for the first two and O for the others, and then 150, 161 with a space to show that the second entry still matches. A further group should hold Enabled steady for a blank setting, a single command, a leading comma and a trailing comma. With the feature off, GetResponseKey must return its key untouched and GetEndPointIdentifier an empty string.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a FIPay request counts as a concurrent pass-through message and keeps a
  * per-terminal endpoint map. Enabled reads the FipayEps_Concurrent_PassThru_Message setting on
- * each access. GetKey combines a 'P' or 'O' prefix with the terminal number, and that key ties
+ * each access. The setting is a comma-separated list of commands, and a request is pass-through
+ * only when its command equals one of the entries.
+ * GetKey combines a 'P' or 'O' prefix with the terminal number, and that key ties
  * SetEndPointIdentifier to GetEndPointIdentifier and GetResponseKey.
  */
 using System.Collections.Generic;
@@ -16,25 +18,30 @@
             // 'CmdA,CmdB' enables it, a single 'CmdA' does not.
             get
             {   //FipayEps_Concurrent_PassThru_Message=CmdA,CmdB
-                string lv_conc_msg = SELVARA.Collection.RTSIniManagement.FindSelvaraParms("FipayEps_Concurrent_PassThru_Message").Trim();
-
-                return lv_conc_msg.Length > 0 && lv_conc_msg.IndexOf(",") > 0;
+                return ReadPassThruCommands().Count > 0;
             }
         }
 
         public static string GetResponseKey(string strKey, HashtableFIPay req_hash)
         {
-            if (Enabled)
+            List<string> commands = ReadPassThruCommands();
+            if (commands.Count > 0)
             {
                 // Example: key 'R' for a pass-through request from terminal 7 becomes 'R/P7'.
-                strKey += "/" + GetKey(req_hash);
+                strKey += "/" + GetKey(req_hash, commands);
             }
             return strKey;
         }
 
         public static string GetKey(HashtableFIPay req_hash)
         {
-            return (IsPassThruMessage(req_hash) ? "P" : "O") + req_hash.GetString(FIPAY_ENUM.IxTerminalNumber);
+            return GetKey(req_hash, ReadPassThruCommands());
+        }
+
+        // For callers that have already read the command list and must not read it again.
+        private static string GetKey(HashtableFIPay req_hash, List<string> commands)
+        {
+            return (IsPassThruMessage(req_hash, commands) ? "P" : "O") + req_hash.GetString(FIPAY_ENUM.IxTerminalNumber);
         }
 
         /// <summary>
@@ -49,8 +56,9 @@
         public static string GetEndPointIdentifier(HashtableFIPay req_hash)
         {
             // Returns an empty string when disabled or when no address was stored for the key.
-            if (!Enabled) return string.Empty;
-            string strKey = GetKey(req_hash);
+            List<string> commands = ReadPassThruCommands();
+            if (commands.Count == 0) return string.Empty;
+            string strKey = GetKey(req_hash, commands);
             return socketAddress.ContainsKey(strKey) ? socketAddress[strKey] : string.Empty;
         }
 
@@ -85,8 +93,34 @@
 
         public static bool IsPassThruMessage(HashtableFIPay req_hash)
         {
-            // The command is matched as a substring of the raw setting text.
-            return Enabled && RTSIniManagement.FindSelvaraParms("FipayEps_Concurrent_PassThru_Message").Contains(req_hash.GetString(FIPAY_ENUM.IxCmd));
+            return IsPassThruMessage(req_hash, ReadPassThruCommands());
+        }
+
+        private static bool IsPassThruMessage(HashtableFIPay req_hash, List<string> commands)
+        {
+            // The command has to equal a whole entry: '15' does not match '150', and a request
+            // without a command matches nothing.
+            return commands.Contains(req_hash.GetString(FIPAY_ENUM.IxCmd));
+        }
+
+        /// <summary>
+        /// Reads the setting once and returns its commands, trimmed and without blank entries.
+        /// The list is empty exactly when the feature is disabled.
+        /// </summary>
+        private static List<string> ReadPassThruCommands()
+        {
+            List<string> commands = new List<string>();
+            string lv_conc_msg = RTSIniManagement.FindSelvaraParms("FipayEps_Concurrent_PassThru_Message").Trim();
+
+            // Without a comma after the first character the feature is off.
+            if (lv_conc_msg.IndexOf(",") <= 0) return commands;
+
+            foreach (string entry in lv_conc_msg.Split(','))
+            {
+                string cmd = entry.Trim();
+                if (cmd.Length > 0) commands.Add(cmd);
+            }
+            return commands;
         }
     }
 }
